The movement and rotation tweens always play with one built-in curve. A caller sliding a window into place, moving a transform straight or along an arc, moving an entity, or spinning a star can choose the duration but not the feel of the motion. The point-to-point move and the renderer tweens already accept an easing. Let callers supply an optional easing for these five tweens too, so that animations played together can share a curve. Calls that supply none, or pass null, must keep today's curves, durations and end positions.

The five factories concerned are CreateValueOffsetTween, CreateMoveTween, CreateArcMoveTween, CreateEntityMoveTween and CreateRotationTween. Each one writes its easing straight into the FloatTween constructor call, as a lazily filled static field. The two transform moves use SmoothCurves.InOutSine, while the offset slide, the entity move and the rotation use EasingFunctions.Linear. The parameter lists offer duration, and all but the rotation offer unscaled, but nothing there lets a caller influence the curve. The only way to get a different one is to build the tween by hand and repeat the start-state capture and the callback.

That is an awkward gap, because callers elsewhere in the program already pick curves for related tweens. The boot screen hands EaseCurves2.EaseInOut to CreateVector2MoveTween, and the level code hands EaseCurves2.EaseOut to CreateRendererAlphaTween. A designer who wants a tutorial window to slide in with the same ease-out as a fade next to it cannot ask for it today.

I follow the convention those calls imply: a trailing optional FloatCombiner named easing, defaulting to null, where null means the shared default of that factory. HermesLevel already passes an explicit null to CreateHsbaLerpTween, so null as "use the usual curve" is an established meaning. Putting the parameter last keeps every positional call compiling. For example, the win popup passes a transform, 1f and 2.3f to CreateRotationTween, and those still bind to turns and duration.

I consider two other shapes. Separate overloads would double the method count for no gain, since the bodies would be identical. Changing the defaults to something softer would be shorter still, but it would alter every animation already in the game that relies on them, and a caller who wants linear motion would then be the one left without a choice. An optional argument leaves the decision with the call site, and the static fields remain the defaults, filled on first use as now.

Where the default gets resolved matters a little. In the move, arc and entity factories I resolve it after the early returns, next to the tween construction, so a target that yields FloatTween.Empty() still creates no combiner. The offset and rotation factories have no such return, so there it sits at the top of the body. When a caller supplies an easing, the static field is not touched at all, so one caller's curve cannot leak into another caller's tween.

Take the offset slide with a captured PositionY of 5 and the usual 0.5 second duration. At half time the linear curve gives an offset of -0.15, so Y is 4.85, and without an easing argument the new lines give the same. With a quadratic ease-out, three quarters of the way is covered at half time, the offset is -0.075 and Y is 4.925. Both runs start at 4.7 and finish at 5, because -0.3 and 0 are still the values handed to the tween.

The rotation behaves in the same way. With turns at 1 and a start z angle of 0, linear easing puts the transform at 180 degrees at half time, and the quadratic ease-out puts it at 270. The easing works on the range from 0 to turns rather than on 0 to 1, and the callback multiplies by 360 afterwards, so it needs no change. The final false passed as the unscaled argument stays too, since time scaling is a separate question.

The case that deserves care is an easing that overshoots. For the straight moves a fraction of 1.1 simply carries the object ten percent beyond its target before it comes back, which is what such a curve is for. The arc is less obvious: its sag term is -2·sin(π·x), which changes sign past 1, so at 1.1 it adds roughly 0.62 to y instead of lowering it. The path remains continuous and still lands on the destination once the fraction returns to 1. I therefore document this rather than clamp, because clamping would flatten the overshoot the caller asked for.

Several comments stop being accurate once this is possible. The rotation and entity move summaries say the motion is linear without qualification, and the header says every tween of the same kind shares one combiner instance. I reword those and state the default curve in each of the five summaries, so a reader knows what null selects.

A test should pin both halves. Without an easing, a mid-way sample of each factory must match the present values, such as 4.85 for the slide and 180 degrees for the spin. With a distinctive easing the mid-way sample must move while the final one stays put, and a later call without the argument must be back on the default curve. One thing still has to be checked: any code that turns one of these methods into a delegate by name alone would no longer match with the extra parameter. Ordinary calls are unaffected once the callers are recompiled.

@@ -5,7 +5,8 @@
  * that maps the eased value onto that captured start. Stages whose end and start values meet are
  * wrapped in a TweenSequence, and some sequences are set to loop. A null, dead or incomplete
  * target yields FloatTween.Empty() instead of a live tween. Easing combiners are created lazily on
- * first use and kept in static fields, so every tween of the same kind shares one instance.
+ * first use and kept in static fields, so every tween of the same kind shares one instance unless
+ * the caller passes an easing of its own.
  */
 using App.Caching;
 using App.Data;
@@ -122,12 +123,17 @@
 
         /// <summary>
         /// Slides the object up into place. PositionY starts 0.3 below the captured value and
-        /// returns to it. With a start Y of 5, Y runs 4.7 to 5 over `duration`.
-        /// </summary>
-        public static IDisposableHandle CreateValueOffsetTween(BaseObject target, bool unscaled, float duration = 0.5f)
-        {
+        /// returns to it. With a start Y of 5, Y runs 4.7 to 5 over `duration`. An `easing`
+        /// argument replaces the shared Linear default; one that overshoots lifts the object above
+        /// its captured Y before it settles.
+        /// </summary>
+        public static IDisposableHandle CreateValueOffsetTween(BaseObject target, bool unscaled, float duration = 0.5f,
+            FloatCombiner easing = null)
+        {
+            easing = easing ?? (valueOffsetEasing ?? (valueOffsetEasing = new FloatCombiner(EasingFunctions.Linear)));
+
             float startOffset = target.TransformDataComponent.PositionY;
-            FloatTween tween = new FloatTween(duration, -0.3f, 0f, valueOffsetEasing ?? (valueOffsetEasing = new FloatCombiner(EasingFunctions.Linear)), (value) =>
+            FloatTween tween = new FloatTween(duration, -0.3f, 0f, easing, (value) =>
             {
                 float x = (float) value;
                 target.TransformDataComponent.PositionY = startOffset + x;
@@ -211,18 +217,22 @@
         /// <summary>
         /// Moves a transform in a straight line from its current position to `destination`. The
         /// eased value is a progress fraction from 0 to 1. It returns the concrete FloatTween type,
-        /// not the interface.
-        /// </summary>
-        public static FloatTween CreateMoveTween(Transform target, Vector3 destination, bool unscaled = false, float duration = 0.5f)
+        /// not the interface. An `easing` argument replaces the shared InOutSine default; one that
+        /// overshoots carries the transform past `destination` before it comes back.
+        /// </summary>
+        public static FloatTween CreateMoveTween(Transform target, Vector3 destination, bool unscaled = false, float duration = 0.5f,
+            FloatCombiner easing = null)
         {
             if (target == null)
             {
                 return FloatTween.Empty();
             }
+            easing = easing ?? (moveEasing ?? (moveEasing = new FloatCombiner(SmoothCurves.InOutSine)));
+
             float startX = target.position.x;
             float startY = target.position.y;
             float startZ = target.position.z;
-            FloatTween tween = new FloatTween(duration, 0f, 1f, moveEasing ?? (moveEasing = new FloatCombiner(SmoothCurves.InOutSine)), (value) =>
+            FloatTween tween = new FloatTween(duration, 0f, 1f, easing, (value) =>
             {
                 float x = (float) value;
                 // x and y are interpolated from the captured start and passed through
@@ -233,18 +243,23 @@
             return tween;
         }
         /// <summary>
-        /// Same straight-line move as CreateMoveTween, with a downward sag on y along the way.
-        /// </summary>
-        public static FloatTween CreateArcMoveTween(Transform target, Vector3 destination, bool unscaled = false, float duration = 0.5f)
+        /// Same straight-line move as CreateMoveTween, with a downward sag on y along the way. An
+        /// `easing` argument replaces the shared InOutSine default. The sag follows the eased
+        /// fraction, so it changes sign and lifts the transform while an easing overshoots 1.
+        /// </summary>
+        public static FloatTween CreateArcMoveTween(Transform target, Vector3 destination, bool unscaled = false, float duration = 0.5f,
+            FloatCombiner easing = null)
         {
             if (target == null)
             {
                 return FloatTween.Empty();
             }
+            easing = easing ?? (arcMoveEasing ?? (arcMoveEasing = new FloatCombiner(SmoothCurves.InOutSine)));
+
             float startX = target.position.x;
             float startY = target.position.y;
             float startZ = target.position.z;
-            FloatTween tween = new FloatTween(duration, 0f, 1f, arcMoveEasing ?? (arcMoveEasing = new FloatCombiner(SmoothCurves.InOutSine)), (value) =>
+            FloatTween tween = new FloatTween(duration, 0f, 1f, easing, (value) =>
             {
                 float x = (float) value;
                 // The term -2·sin(π·x) is 0 at both ends and reaches -2 at x = 0.5. Midway the
@@ -369,15 +384,19 @@
         }
         
         /// <summary>
-        /// Spins the transform about its local z axis by `turns` full revolutions, linearly, with
-        /// `unscaled` fixed to false. turns = 1 gives 360° over 0.8 s by default. x and y Euler
-        /// angles stay at their captured values.
-        /// </summary>
-        public static FloatTween CreateRotationTween(Transform target, float turns = 1f, float duration = 0.8f)
-        {
+        /// Spins the transform about its local z axis by `turns` full revolutions, with `unscaled`
+        /// fixed to false. turns = 1 gives 360° over 0.8 s by default. x and y Euler angles stay at
+        /// their captured values. The spin is linear unless an `easing` argument replaces the
+        /// shared default; the easing works on the range 0 to `turns`.
+        /// </summary>
+        public static FloatTween CreateRotationTween(Transform target, float turns = 1f, float duration = 0.8f,
+            FloatCombiner easing = null)
+        {
+            easing = easing ?? (rotationEasing ?? (rotationEasing = new FloatCombiner(EasingFunctions.Linear)));
+
             Vector3 startEuler = target.localRotation.eulerAngles;
 
-            FloatTween tween = new FloatTween(duration, 0f, turns, rotationEasing ?? (rotationEasing = new FloatCombiner(EasingFunctions.Linear)), instance =>
+            FloatTween tween = new FloatTween(duration, 0f, turns, easing, instance =>
             {
                 float x = (float) instance;
                 target.localRotation = Quaternion.Euler(startEuler.x, startEuler.y, startEuler.z + x * 360);
@@ -524,12 +543,13 @@
             return new TweenSequence(tweens, unscaled);
         }
         /// <summary>
-        /// Moves an entity's TransformController position linearly from `from` to `to` by the eased
+        /// Moves an entity's TransformController position from `from` to `to` by the eased
         /// fraction. It returns an empty tween unless the entity passes EntityUtils.isEntityValid
-        /// and has both a TransformController and a MeshAnimation.
+        /// and has both a TransformController and a MeshAnimation. An `easing` argument replaces
+        /// the shared Linear default.
         /// </summary>
         public static IDisposableHandle CreateEntityMoveTween(Entity entity, Vector3 from, Vector3 to,
-            bool unscaled = false, float duration = 0.5f)
+            bool unscaled = false, float duration = 0.5f, FloatCombiner easing = null)
         {
             if (!EntityUtils.isEntityValid(entity))
             {
@@ -544,9 +564,10 @@
             // The offset is computed once, so each frame costs one multiply-add: from + x·delta,
             // which gives `to` at x = 1.
             Vector3 delta = to - from;
-            IDisposableHandle[] tweens =
-            {
-                new FloatTween(duration, 0f, 1f, entityMoveEasing ?? (entityMoveEasing = new FloatCombiner(EasingFunctions.Linear)), instance =>
+            easing = easing ?? (entityMoveEasing ?? (entityMoveEasing = new FloatCombiner(EasingFunctions.Linear)));
+            IDisposableHandle[] tweens =
+            {
+                new FloatTween(duration, 0f, 1f, easing, instance =>
                 {
                     float x = (float) instance;
                     if (transformController != null)
